Invoke-GetTier0InterfaceDADState gives up at the first query that fails. With several connections, one that cannot answer for the interface hides the answers of every connection after it, and one bad ID in piped input ends the run for the remaining records. A failed query should be reported as a non-terminating error that says which interface and which connection it concerns, and the other connections and records should still be queried. Callers who want to stop at the first failure, or to catch it with try/catch, can use -ErrorAction Stop. Successful output stays as it is.

The cmdlet's job is to ask every resolved connection about one Tier-0 interface, once per input record. ProcessRecord walks _resolvedServers with a foreach and hands each one to ProcessSingleServer, which builds a PolicyConnectivityStatisticsApi from the connection's client, calls GetTier0InterfaceDADState and writes the result. Nothing on that path handles a failure. Any exception from building the client or from the query leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet.

That is the wrong outcome for this particular query. A Tier-0 gateway, its locale service and its interface belong to one manager, so when a caller holds several connections it is quite normal that only one of them knows the interface. The others probably answer with a not-found response, which the binding probably raises as an exception; I infer that from how such clients usually behave. Whether the caller gets an answer then depends on the order of the connections, which has nothing to do with the question being asked.

Take two connections and the call Invoke-GetTier0InterfaceDADState t0 ls1 if1, where only the second connection has that interface and the first one throws. Under the present lines the first pass of the loop throws, the second connection is never asked, and the caller gets no InterfaceDADState at all. Under the new lines the first pass writes an error whose text says that the DAD state of interface 'if1' (Tier-0 't0', locale service 'ls1') could not be read on connection 1 of 2, followed by the exception's own message, and the second pass writes the state. If the connections are given in the opposite order, the state already comes out today before the failure, and that remains so.

The pipeline has the same weakness. Suppose 't0' and 't1' are piped in with a single connection and the query for 't0' throws. Today the exception ends the cmdlet before 't1' is processed. With the failure turned into a non-terminating error, the record for 't0' yields one error, naming connection 1 of 1, and the record for 't1' is queried as usual. Both cases have one cause, so handling it inside ProcessSingleServer covers both.

I considered collecting the exceptions in ProcessRecord and throwing once the loop is done. That would reach every connection but still end the pipeline after the first record with a failure, so it solves only half of the problem. Swallowing the failure, or writing a mere warning, would make a missing answer easy to overlook. WriteError fits best: the caller decides through ErrorAction whether to continue, and -ErrorAction Stop restores stopping at the first failure. This does change something for scripts that wrap the call in try/catch without that setting, because their catch block no longer runs for a failed query. The task accepts that, and the remarks on the class say so.

The extent of the try block matters. Building the client and sending the query both go inside, since either can fail for one connection while the next is healthy. WriteObject stays outside. It can throw when the pipeline is being stopped, or when something downstream fails, and reporting that as a failed DAD query would be both false and harmful to stopping. WriteError sits in the catch block, so whatever it throws under -ErrorAction Stop leaves the method and ends the loop as the caller asks.

I catch Exception and not a narrower type, because nothing here establishes which exception types the binding raises. The original exception is kept as the Exception of the ErrorRecord, so a script can still inspect its type and details. The readable text goes into ErrorDetails, which PowerShell displays in preference to the raw message. For the same reason the category is NotSpecified: I have no sound basis for claiming not-found as opposed to a connection or permission problem.

The error also has to say which connection failed. The only members of IServerConnection used here are GetClient and GetConfigucation, neither of which gives a name to print. I therefore turn the foreach into an indexed loop and put the one-based position and the total in the message, and I set the connection itself as the TargetObject. A caller can pass that object back through Server to retry. The header comment needs correcting too, since it promises one InterfaceDADState per connection and input record.

A test should use a fake connection that throws from GetClient, placed before a working one, and expect one error and one result, with the failing connection as the TargetObject and "connection 1 of 2" in the text. A second should pipe two IDs where the first fails and check that the second is still queried. A third should confirm that -ErrorAction Stop ends the run before the later connection is asked, and a fourth that an all-healthy run writes its results in connection order with no errors.

@@ -1,8 +1,9 @@
 /*
  * Queries the duplicate-address-detection state of one Tier-0 interface on each resolved
- * connection and writes one InterfaceDADState per connection and input record. BeginProcessing
- * resolves the connections once, from Server or from the global defaultNsxConnections list, and
- * throws if there are none. ProcessRecord then calls ProcessSingleServer for each connection.
+ * connection. Each connection and input record gives one InterfaceDADState, or one non-terminating
+ * error if that query fails. BeginProcessing resolves the connections once, from Server or from
+ * the global defaultNsxConnections list, and throws if there are none. ProcessRecord then calls
+ * ProcessSingleServer for each connection, whether or not an earlier one failed.
  */
 using System.Management.Automation;
 using System;
@@ -17,6 +18,10 @@
     /// <summary>
     /// API to check the DAD(Duplicate Address Detection) state of IP address configured on the Tier-0 interface. If the IP address is configured on the interface, it indicates if the IP is unique in the network.
     /// </summary>
+    /// <remarks>
+    /// A failed query does not stop the remaining connections or input records. Use
+    /// -ErrorAction Stop to end at the first failure or to handle it with try/catch.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTier0InterfaceDADState")]
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.InterfaceDADState))]
     public class InvokeGetTier0InterfaceDADState : PSCmdlet
@@ -25,6 +30,10 @@
         /// Written only in BeginProcessing and then read for every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Error id of every failed query, whatever the underlying exception is.
+        /// </summary>
+        private const string QueryFailedErrorId = "Tier0InterfaceDADStateQueryFailed";
         /// <summary>
         /// Calling Invoke-GetTier0InterfaceDADState t0 ls1 if1 binds the three IDs in this order;
         /// Tier0Id alone also takes piped strings.
@@ -41,6 +50,10 @@
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementPointPath { get; set; }
 
+        /// <summary>
+        /// The connections to query, in this order. The TargetObject of a query error is the
+        /// connection that failed and can be passed here to retry.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -66,19 +79,42 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in this._resolvedServers)
+            for (var index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // The four arguments are all strings passed by position, so their order must match the
-            // binding method's parameters.
-            var result = apiClient.GetTier0InterfaceDADState(Tier0Id, LocaleServiceId, InterfaceId, EnforcementPointPath);
+            InterfaceDADState result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                // The four arguments are all strings passed by position, so their order must match the
+                // binding method's parameters.
+                result = apiClient.GetTier0InterfaceDADState(Tier0Id, LocaleServiceId, InterfaceId, EnforcementPointPath);
+            }
+            catch (Exception exception)
+            {
+                WriteError(this.CreateQueryError(server, position, exception));
+                return;
+            }
+
+            // Kept out of the try block: an exception from here is a stopped pipeline or a
+            // downstream failure, not a failed query.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateQueryError(IServerConnection server, int position, Exception exception)
+        {
+            var message = string.Format(
+                "The DAD state of interface '{0}' (Tier-0 '{1}', locale service '{2}') could not be read on connection {3} of {4}: {5}",
+                InterfaceId, Tier0Id, LocaleServiceId, position, this._resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, QueryFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
